Each arm step has to be started by itself, and the caller must time the next start. The steps do not join cleanly: joint 1 jumps from 35 to 30 between THROWUP and THROWDW. If a step is started before the previous one ends, both move the arms and the older one clears isAnimation too early.

Let callers play a range of steps as one continuous motion, know its total length, be told as each step begins, and stop it midway. The newest start should always win. Refuse bad ranges before anything changes. Single steps played alone must look as they do now.

Today StartAnime sets _AnimeFlag to true and starts _ArmAnimation for one row. That coroutine copies the row, runs a FloatFade over the row's AnmTime, and clears the flag when the fade returns. Nothing in these lines ties one step to the next, so a longer motion exists only as a series of calls that the caller spaces out. The skill code does exactly this: it asks GetAnimeTime for a step's length and starts the steps one at a time from CAPTURE to FORROW.

The first problem is overlap. If a second start arrives while a fade is running, nothing ends the first one. Both fades write the same joint angles and the same _TargetPos, and whichever finishes first clears _AnimeFlag. Suppose the 0.25 second step that precedes HOLD is running and HOLD, which lasts 0.1, starts 0.2 seconds in. The older fade ends at 0.25 and isAnimation turns false, although HOLD still has about 0.05 seconds to go.

The second problem is the join. THROWUP leaves joint 1 at 35, while the THROWDW row starts it at 30. The other two joints meet exactly there, at -70 and 130. So the arm snaps by five degrees on the first frame of THROWDW, even if the caller's timing is perfect.

I could correct the 30 in the table, but that changes what StartAnime shows for THROWDW alone, and the keyframe may be deliberate. I prefer to leave the row as it is and make the join a matter of playback. Inside a run, every step after the first takes its starting joint angles from the end of the row before it. ContinueFrom on ArmAnimation does this on a copy, which is safe because ArmAnimation is a struct and the static table is never written.

The offsets deliberately stay out of that. THROWDW ends with y at -290 and FORROW starts at 0, so the table plainly does not mean them to be continuous everywhere. The skill code probably uses TargetOffsetPos in only some of the steps. Carrying the end offset forward would invent a movement that no row describes, so a run reports the same offsets as the separate steps do.

For the timing I considered a loop in the coroutine that yields one fade per row. It is the obvious shape, but each fade has to finish on a frame boundary, so every join could lose part of a frame and the drift would grow with the number of steps. Instead I run one fade over the summed time and work out which row the fade's value falls in. The pose then depends only on the position in the run, and the requested length is the sum of the rows.

_FindStep does that lookup. It multiplies the fade's value by the total and subtracts whole step times while the remainder is at least as long as the current step and a later step is left. What remains, divided by the step's time, is the position inside it. Two cases go round the arithmetic: a single step receives the fade's value untouched, and a value of one or more lands on the last step with that same value. Without the second case, rounding in the subtraction could leave the arms a hair short of their final pose.

Take THROWUP to THROWDW, 0.2 seconds in all. At fade value 0.5 the remainder is 0.1, THROWUP is used up, and THROWDW begins at position 0 with joint 1 at 35, where a separate start would put it at 30. At 0.75 the position is one half, so joint 1 is at 7.5, halfway from 35 to -20. A separate THROWDW at its halfway point gives 5, both now and afterwards. The offset y is -77.5 in either case.

For overlap, stopping the old coroutine is the other candidate. The fade is a nested coroutine of its own, though, and I would not rely on it ending when the outer one is stopped. A run number is simpler: every start and every stop raises _RunId, and each run keeps the number it began with. A fade with an older number returns from its callback before it touches anything, and it may not clear the flag. It idles until its own time is up, which costs very little. In the overlap example, isAnimation now stays true until HOLD finishes.

StopAnime falls out of the same number. It raises _RunId and clears the flag, so the arms and the offset stay where the last frame put them. I do not return them to a rest pose, because the caller may well want to start another step from there, and the NEUTRAL step can be started when a reset is wanted.

A caller that hands over a whole range still needs to act at each step, probably for hits or sounds. Hence the optional callback. One slow frame can cross several short steps, so announcing only the current step would lose some. The loop walks from the next unannounced step up to the current one instead. In a run from HOLD to FORROW, 0.55 seconds long, a jump straight to 0.35 announces HOLD, THROWUP, THROWDW and FORROW in that order. The pose is applied first, so the callback sees the arms and offset of that frame. The callback may itself start or stop a run, which is why the loop checks the number before every announcement.

GetSequenceTime refuses a range whose end comes before its start, since a run only goes forward. StartAnimeSequence asks for the time before it changes any state, so a bad range throws while the running animation carries on undisturbed. The same order helps an index outside the table: it now fails before the flag is set, whereas today StartAnime sets the flag first and only then looks the row up.

Existing callers keep their calls. StartAnime becomes a run whose first and last step are the same, with no callback. For it the summed time is just the row's AnmTime, ContinueFrom is never applied, and the fade's value goes straight to the Lerp calls. The one difference is that a start during a running step now replaces it. If the skill code starts a step one frame before the last has ended, the old step's final write no longer lands on top of the new pose.

A test should pin joint 1 at 35 on the THROWUP to THROWDW boundary and at 30 when THROWDW starts alone. It should check that an overlapping start keeps isAnimation true until the newer step ends, that a stop freezes the angles, and that a callback which stops the run receives no further steps. A long frame must announce every crossed step once and in order, and a backwards range must throw without disturbing the step in progress.

@@ -2,7 +2,9 @@
  * Animates a pair of three-joint arms from a fixed table of start and end keyframes. StartAnime
  * looks up an ARM_ANIME row, sets isAnimation, and runs a FloatFade. The fade moves both arms'
  * joint angles linearly from the row's start values to its end values over AnmTime. It also
- * computes an interpolated offset, exposed as TargetOffsetPos. ArmDownFlip and AtkCharaScale
+ * computes an interpolated offset, exposed as TargetOffsetPos. StartAnimeSequence plays a range of
+ * rows as one motion on a single fade. The newest start always replaces the run before it, and
+ * StopAnime ends a run where it is. ArmDownFlip and AtkCharaScale
  * adjust the arm base rotation and the body scale separately from the animation.
  */
 using UnityEngine;
@@ -37,7 +39,7 @@
 	}
 
 	/// <summary>
-	/// One animation step. AnmTime is the duration passed to FloatFade, and the two offsets are
+	/// One animation step. AnmTime is how long the step lasts, and the two offsets are
 	/// interpolated into TargetOffsetPos. Each angle pair gives start and end Euler angles for the
 	/// matching G_Arm3, G_Arm2 or G_Arm1 array.
 	/// </summary>
@@ -71,6 +73,19 @@
 			StAngArm1 = _stAngArm1;
 			EdAngArm1 = _edAngArm1;
 		}
+		
+		/// <summary>
+		/// The same step with its joint angles starting where _prev leaves them. The time and the
+		/// offsets stay as they are.
+		/// </summary>
+		public ArmAnimation ContinueFrom(ArmAnimation _prev)
+		{
+			ArmAnimation dat = this;
+			dat.StAngArm3 = _prev.EdAngArm3;
+			dat.StAngArm2 = _prev.EdAngArm2;
+			dat.StAngArm1 = _prev.EdAngArm1;
+			return dat;
+		}
 	}
 
 	[SerializeField]
@@ -89,9 +104,14 @@
 	private Transform[] G_Arm1 = null;
 
 	/// <summary>
-	/// True from StartAnime until the fade for that row has finished.
+	/// True from a start until the newest run has finished or StopAnime is called.
 	/// </summary>
 	private bool _AnimeFlag = false;
+	/// <summary>
+	/// Raised by every start and stop. A fade that carries an older number no longer changes
+	/// anything.
+	/// </summary>
+	private int _RunId = 0;
 	/// <summary>
 	/// Offset interpolated from the current row; this class only exposes it and moves nothing with
 	/// it.
@@ -114,6 +134,8 @@
         new ArmAnimation(0.250f, new Vector3(  0.000f,    0.000f,    0.000f), new Vector3(  0.000f,    0.000f,    0.000f),    new Vector3(  0.000f,    0.000f,  -70.000f),    new Vector3(  0.000f,    0.000f,  -45.000f),    new Vector3(  0f, 0f,  130.000f),     new Vector3(  0f, 0f,   90.000f),    new Vector3(  0f, 0f,    0.000f),     new Vector3(  0f, 0f,   80.000f)), 
         new ArmAnimation(0.100f, new Vector3(  0.000f,  180.000f,    0.000f), new Vector3(  0.000f,  100.000f,    0.000f),    new Vector3(  0.000f,    0.000f,  -45.000f),    new Vector3(  0.000f,    0.000f,  -85.000f),    new Vector3(  0f, 0f,   90.000f),     new Vector3(  0f, 0f,  140.000f),    new Vector3(  0f, 0f,   80.000f),     new Vector3(  0f, 0f,   35.000f)), 
         new ArmAnimation(0.100f, new Vector3(  0.000f,  100.000f,    0.000f), new Vector3(  0.000f,  135.000f,    0.000f),    new Vector3(  0.000f,    0.000f,  -85.000f),    new Vector3(  0.000f,    0.000f,  -70.000f),    new Vector3(  0f, 0f,  140.000f),     new Vector3(  0f, 0f,  130.000f),    new Vector3(  0f, 0f,   35.000f),     new Vector3(  0f, 0f,   35.000f)), 
+        // THROWDW starts joint 1 at 30 although THROWUP leaves it at 35. Played alone it keeps the 30;
+        // in a sequence it goes on from 35.
         new ArmAnimation(0.100f, new Vector3(  0.000f,  135.000f,    0.000f), new Vector3(  0.000f, -290.000f,    0.000f),    new Vector3(  0.000f,    0.000f,  -70.000f),    new Vector3(  0.000f,    0.000f,  -50.000f),    new Vector3(  0f, 0f,  130.000f),     new Vector3(  0f, 0f,  100.000f),    new Vector3(  0f, 0f,   30.000f),     new Vector3(  0f, 0f,  -20.000f)), 
         new ArmAnimation(0.250f, new Vector3(  0.000f,    0.000f,    0.000f), new Vector3(  0.000f,    0.000f,    0.000f),    new Vector3(  0.000f,    0.000f,  -50.000f),    new Vector3(  0.000f,    0.000f,  -70.000f),    new Vector3(  0f, 0f,  100.000f),     new Vector3(  0f, 0f,  120.000f),    new Vector3(  0f, 0f,  -20.000f),     new Vector3(  0f, 0f,    0.000f)), 
     };
@@ -174,18 +196,75 @@
 		return G_ArmAnimationTbl[(int)_anime].AnmTime;
 	}
 	
+	/// <summary>
+	/// Total duration of the steps from _first to _last, both included.
+	/// </summary>
+	public float GetSequenceTime(ARM_ANIME _first, ARM_ANIME _last)
+	{
+		if(_last < _first)
+		{
+			throw new System.ArgumentException("_last comes before _first in ARM_ANIME");
+		}
+		
+		float time = 0.0f;
+		for(ARM_ANIME step = _first; step <= _last; ++step)
+		{
+			time += GetAnimeTime(step);
+		}
+		return time;
+	}
+	
 	public void StartAnime(ARM_ANIME _anime)
 	{
+		StartAnimeSequence(_anime,_anime,null);
+	}
+	
+	/// <summary>
+	/// Plays every step from _first to _last as one motion that lasts GetSequenceTime, replacing any
+	/// run in progress. _onStep may be null. It is called once for each step reached, in order, even
+	/// if a single frame crosses several steps.
+	/// </summary>
+	public void StartAnimeSequence(ARM_ANIME _first, ARM_ANIME _last, System.Action<ARM_ANIME> _onStep)
+	{
+		// A bad range throws here, before the run in progress is touched.
+		float time = GetSequenceTime(_first,_last);
+		
+		++_RunId;
 		_AnimeFlag = true;
-		StartCoroutine(_ArmAnimation(_anime));
-	}
-	
-	private IEnumerator _ArmAnimation(ARM_ANIME _anime)
-	{
-		ArmAnimation anmdat = G_ArmAnimationTbl[(int)_anime];
-		
-		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t)=>
-		{
+		StartCoroutine(_ArmAnimation(_first,_last,time,_onStep,_RunId));
+	}
+	
+	/// <summary>
+	/// Ends the current run at once and leaves the arms and TargetOffsetPos where they are.
+	/// </summary>
+	public void StopAnime()
+	{
+		++_RunId;
+		_AnimeFlag = false;
+	}
+	
+	private IEnumerator _ArmAnimation(ARM_ANIME _first, ARM_ANIME _last, float _time, System.Action<ARM_ANIME> _onStep, int _id)
+	{
+		// The next step to announce through _onStep.
+		ARM_ANIME next = _first;
+		
+		yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_runT)=>
+		{
+			// The fade of a replaced or stopped run still plays out, but changes nothing.
+			if(_id != _RunId)
+			{
+				return;
+			}
+			
+			float _t;
+			ARM_ANIME step = _FindStep(_first,_last,_time,_runT,out _t);
+			ArmAnimation anmdat = G_ArmAnimationTbl[(int)step];
+			if(step > _first)
+			{
+				// Within a run the joints go on from the previous step, so they never snap.
+				anmdat = anmdat.ContinueFrom(G_ArmAnimationTbl[(int)step - 1]);
+			}
+			
 			// Both arms, at indices 0 and 1, get the same angles, so each G_Arm array needs at
 			// least two entries. Example: halfway through CAPTURE, joint 3 is at -75, joint 2 at
 			// 100, joint 1 at 30, and the offset y is 440.
@@ -196,9 +275,47 @@
 				G_Arm1[fcnt].localEulerAngles = NikuEase.Lerp(anmdat.StAngArm1,anmdat.EdAngArm1,_t,NikuEase.EASING.Linear);
 				_TargetPos = NikuEase.Lerp(anmdat.StOffset,anmdat.EdOffset,_t,NikuEase.EASING.Linear);
 			}
-		},anmdat.AnmTime,false));
-		
-		// The flag is cleared only after the fade coroutine has returned.
-		_AnimeFlag = false;
+			
+			// _onStep may itself start or stop a run, so the number is checked for every step.
+			while(next <= step && _id == _RunId)
+			{
+				ARM_ANIME reached = next;
+				++next;
+				if(_onStep != null)
+				{
+					_onStep(reached);
+				}
+			}
+		},_time,false));
+		
+		// Only the newest run clears the flag, and only after its fade coroutine has returned.
+		if(_id == _RunId)
+		{
+			_AnimeFlag = false;
+		}
+	}
+	
+	/// <summary>
+	/// Finds the step that a run of _time seconds is in at fade value _runT. _stepT is the position
+	/// within that step.
+	/// </summary>
+	private ARM_ANIME _FindStep(ARM_ANIME _first, ARM_ANIME _last, float _time, float _runT, out float _stepT)
+	{
+		// A single step uses the fade value as it is, and a run ends exactly on the end of _last.
+		if(_first == _last || _runT >= 1.0f)
+		{
+			_stepT = _runT;
+			return _last;
+		}
+		
+		float rest = _time * _runT;
+		ARM_ANIME step = _first;
+		while(step < _last && rest >= GetAnimeTime(step))
+		{
+			rest -= GetAnimeTime(step);
+			++step;
+		}
+		_stepT = Mathf.Clamp01(rest / GetAnimeTime(step));
+		return step;
 	}
 }
